The import dialog's grid lets the user tick all objects or none, and everything in between is done row by row. Leaving out a handful of objects is easy; importing only the complement of a selection, or every object of one or two types, means ticking each row in a long list. Add two bulk selections, reachable by key: Ctrl+I swaps ticked and unticked rows, and Ctrl+T ticks every row whose type already has a ticked row, unticking nothing. Ctrl+A and Ctrl+Shift+A keep their meaning, and toolbars built with only those two commands must keep working.

The toolbar of the import's grid knows two commands, select all and select none, and its key lookup knows two combinations: Ctrl+A and Ctrl+Shift+A. Anything else makes GetCommand answer null. So the only bulk states a user can reach are "everything" and "nothing", and every other selection is assembled by hand.

That is awkward because the useful selections of an import usually sit between those two ends. Two of them can be derived from what the grid already holds. One is the complement: the user has ticked the rows already dealt with and now wants the rest. The other is a whole type: the user ticks one user row and wants all the user rows. Both need only IsSelected and TypeName, which each row offers, so no new data has to reach the view model.

I considered a command per type, or a filter by type, instead of Ctrl+T. That needs a list of types to choose from, and so a new control in the dialog. Letting the ticked rows name the types avoids it: the user points at an example and the command extends it. It also handles several types at once, since ticking one row of each is enough. I compare TypeName, the display name, because that is the type the user reads in the grid. Two types that share a display name would be selected together, which matches what the user sees.

The inversion looks like a one-line toggle, item.IsSelected = !item.IsSelected, but I do not want that. The row's property probably does no more than pass to the import's own object, and if two rows ever stood for the same object, the second toggle would undo the first. The same trouble arises if selecting one object has an effect on another. So I collect the ticked rows first and then give every row the opposite of its recorded state. The type command takes the same snapshot, so its set of types is settled before any row is written.

Take four rows: a site that is ticked, a user A that is ticked, a user B and a role that are not. Today Ctrl+I reaches GetCommand as Keys.Control | Keys.I, matches neither comparison, and yields null, so the rows stay as they are. With the change the snapshot holds the site and user A, and the four states become false, false, true, true. Pressing it again restores true, true, false, false, provided that setting one row leaves the others alone.

With the same start, Ctrl+T also yields null today. With the change the type names gathered are those of the site and the user, so user B becomes ticked and the role stays unticked: true, true, true, false. A second press changes nothing, because no new type has joined the set. That is a property worth having, since the user can press it without first checking whether it has already run.

The empty cases fall out of the loops. If nothing is ticked, Ctrl+T gathers no types and ticks nothing, while Ctrl+I ticks every row. If everything is ticked, Ctrl+I leaves nothing ticked and Ctrl+T has no visible effect. An empty grid gives both commands nothing to iterate over. A row whose type name is null is no special case either, since a HashSet of strings accepts null and such rows simply form one group.

Both commands go through SetSelected, which runs the given selection and then calls RefreshProperties. That is the path the present commands take, so the ticks on screen should follow the new selections just as they follow the old ones. Writing a separate refresh would only create a second way to forget it.

NonStandardToolbarViewModel is public and described as the toolbar of a dialog, not of this dialog, so another dialog may well construct it with two commands. I keep that constructor with its signature and let it pass null for the two new commands. A new constructor takes all four. In a toolbar without the new commands, Ctrl+I and Ctrl+T then resolve to null, which is the answer GetCommand gives for those keys now, so whoever asks it already has to cope with that. Optional parameters would be shorter, but would change the signature that already compiled callers bind to.

The import helper builds the row list, hands it with the migration context to the grid view model, and wraps that in the dialog's view model. None of those constructors change their parameters, so it gets the two new selections without having to do anything.

GetCommand is a nested conditional expression today, which is readable with two keys and stops being so with four. I turn it into a switch on the key combination, with null as the default. The match stays exact, as with the present equality: Ctrl+Shift+I is not Ctrl+I and still gives null. The combinations of flags are constant expressions, so they are valid case labels. I choose I for invert and T for type; whether the grid control or the form claims either key before the toolbar gets it still has to be checked in the running dialog.

The new commands are exposed as properties beside the existing ones, so a view can bind buttons to them. Buttons are a matter for the toolbar's view and need captions or icons, so I leave them for later; the keys are useful without them. The two summaries that describe the toolbar need attention as well, because one says it selects all or none and the other lists exactly two keys, and both statements become false.

Tests should pin down the four-row example for both commands, including the second press of each. They should also cover nothing ticked, everything ticked, and two rows over one shared object, where inversion must flip the object once. For the toolbar, one built with four commands should run the matching one for each of the four combinations, and one built with two should refuse Ctrl+I and Ctrl+T while still answering Ctrl+A and Ctrl+Shift+A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// The grid of the objects an import adds, and the toolbar that selects all or none of them.
+    /// The grid of the objects an import adds, and the toolbar that selects all or none of them,
+    /// inverts the selection, or extends it to all objects of the selected types.
     /// </summary>
     public class MigrationObjectsGridViewModel : BaseGridViewModel<MigrationObjectGridItem>
     {
@@ -48,7 +50,7 @@
                 {
                     item.IsSelected = false;
                 }
-            })));
+            })), new HardCommand(() => SetSelected(InvertSelection)), new HardCommand(() => SetSelected(SelectTickedTypes)));
         }
 
         public NonStandardToolbarViewModel Toolbar { get; }
@@ -57,6 +59,53 @@
         {
             select();
             RefreshProperties();
+        }
+
+        /// <summary>
+        /// Ticks the rows that are not ticked and unticks the others. Every state is read before the
+        /// first one is written, so that no write affects how a later row is treated.
+        /// </summary>
+        private void InvertSelection()
+        {
+            HashSet<MigrationObjectGridItem> tickedItems = GetTickedItems();
+            foreach (MigrationObjectGridItem item in Items)
+            {
+                item.IsSelected = !tickedItems.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row whose type, as the grid names it, has a ticked row already. Unticks none.
+        /// </summary>
+        private void SelectTickedTypes()
+        {
+            HashSet<string> typeNames = new HashSet<string>();
+            foreach (MigrationObjectGridItem item in GetTickedItems())
+            {
+                typeNames.Add(item.TypeName);
+            }
+
+            foreach (MigrationObjectGridItem item in Items)
+            {
+                if (typeNames.Contains(item.TypeName))
+                {
+                    item.IsSelected = true;
+                }
+            }
+        }
+
+        private HashSet<MigrationObjectGridItem> GetTickedItems()
+        {
+            HashSet<MigrationObjectGridItem> tickedItems = new HashSet<MigrationObjectGridItem>();
+            foreach (MigrationObjectGridItem item in Items)
+            {
+                if (item.IsSelected)
+                {
+                    tickedItems.Add(item);
+                }
+            }
+
+            return tickedItems;
         }
     }
 
@@ -89,20 +138,32 @@
     }
 
     /// <summary>
-    /// The buttons of a dialog's toolbar besides OK and Cancel, each with its key: Select all
-    /// (Ctrl+A) and Select none (Ctrl+Shift+A).
+    /// The commands of a dialog's toolbar besides OK and Cancel, each with its key: Select all
+    /// (Ctrl+A), Select none (Ctrl+Shift+A) and, where the dialog has them, Invert selection
+    /// (Ctrl+I) and Select all of the ticked types (Ctrl+T).
     /// </summary>
     public class NonStandardToolbarViewModel : ViewModel, IInputEventPerformer
     {
         public NonStandardToolbarViewModel(ICommand selectAllCommand, ICommand selectNoneCommand)
+            : this(selectAllCommand, selectNoneCommand, null, null)
+        {
+        }
+
+        public NonStandardToolbarViewModel(ICommand selectAllCommand, ICommand selectNoneCommand, ICommand invertSelectionCommand, ICommand selectTickedTypesCommand)
         {
             SelectAllCommand = selectAllCommand;
             SelectNoneCommand = selectNoneCommand;
+            InvertSelectionCommand = invertSelectionCommand;
+            SelectTickedTypesCommand = selectTickedTypesCommand;
         }
 
         public ICommand SelectAllCommand { get; }
 
         public ICommand SelectNoneCommand { get; }
+
+        public ICommand InvertSelectionCommand { get; }
+
+        public ICommand SelectTickedTypesCommand { get; }
 
         public bool CanPerformOnKeyDown(KeyEventArgs e)
         {
@@ -116,7 +177,19 @@
 
         private ICommand GetCommand(Keys keys)
         {
-            return keys == (Keys.Control | Keys.A) ? SelectAllCommand : keys == (Keys.Control | Keys.Shift | Keys.A) ? SelectNoneCommand : null;
+            switch (keys)
+            {
+                case Keys.Control | Keys.A:
+                    return SelectAllCommand;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    return SelectNoneCommand;
+                case Keys.Control | Keys.I:
+                    return InvertSelectionCommand;
+                case Keys.Control | Keys.T:
+                    return SelectTickedTypesCommand;
+                default:
+                    return null;
+            }
         }
     }
 }
